A reward key that arrives with the launch parameters is used up as soon as it is read, before the server has answered. If the request then hits a network error, the player's reward is lost for that run even though the key was never redeemed. After a network error, a launch key should stay available, so the next launch reward check sends it again. A newer key that arrives in the meantime must not be overwritten. Startup must still continue after the error, a key the server refuses should stay used up, and keys sent directly must behave as they do today.

GetRewardInLaunch obtains the key through Exchange("rk", "") on the scheme parameters. Going by that name and the second argument, the call probably hands back the stored value and leaves the replacement in its place, which is worth confirming in SchemeParams. That makes sense as a way of sending a key only once, but the key is taken out before anything has been sent, and nothing afterwards puts it back, however the request ends.

The network error handler shows the gap. It logs the response code and the error, then invokes callBack if there is one. By then the only remaining copy of the key is the one captured by the request, and it disappears with the handler. A player who opens a reward link on a weak connection therefore gets no letter, and a later pass through the launch check finds no key to send. The cause is that reading the key and finishing with it are treated as the same event.

I could leave the key in place while the request runs and clear it after an answer. That would let a second launch check send the same key while the first is still pending, and the world controllers give this class two places that start that check. Taking the key out up front and returning it only on failure keeps the single-send property, so I prefer that. An immediate retry inside the handler is also possible, but it would hold back callBack, and both controllers pass their nextStep there, so startup would wait on a bad connection.

The return must apply only to keys that came from the launch parameters. SendRewardKey is public, and GMParser calls it with just a key of its own. If the shared error handler always wrote the key back, a key typed there would turn into a launch key and be sent at the next check without anyone asking. So the request body moves into a private RequestReward that takes an optional action for network errors. SendRewardKey keeps its signature and passes null, while GetRewardInLaunch passes an action that restores its key.

A new launch link may come in while the old request is still pending. Writing the old key back blindly would then replace one loss with another. RestoreLaunchKey swaps the old key in and looks at what came out: if that is a non-empty key, it is newer and goes straight back. The older key is dropped in that case, because there is one slot and the latest link is the better one to honour. The parameter name is now used three times, so it becomes a constant.

Take rk holding "abc" and a connection that drops. Under the present lines the read returns "abc" and takes it out, the handler logs and calls nextStep, and the next launch check finds nothing to send. Under the new lines the handler puts "abc" back before calling nextStep, so the next check sends "abc" again. If "xyz" has arrived during the request, the restore gets "xyz" out, stores it again, and the next check sends "xyz".

Only the network error handler gets this treatment. A non-success code means the server has answered, and offering the same key again would most likely earn the same refusal at every check. One case stays open: the server may have redeemed the key and only the reply was lost. A resend then probably ends in a non-success code, which already just invokes the callback. The restore runs before callBack, so anything nextStep starts already sees the key in place.

A test should replace the network layer and pin down four things: after a network error a launch key is sent again by the next check; a newer key survives the restore; a key given to SendRewardKey never shows up in the launch parameters; and callBack runs exactly once per network error. It should also check that a non-success code leaves the launch key used up. The header and handler comments need to mention the restore, since they describe the error path.

@@ -3,6 +3,8 @@
  * server. A successful reply is wrapped as a single reward letter with localized title and message
  * and shown in a popup. The caller's callback is handed to that popup. On an empty key, a
  * non-success error code or a network error, it is invoked directly instead.
+ * A launch key whose request ends in a network error is put back into the launch scheme
+ * parameters first, so that the next launch check can send it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +12,13 @@
 
 public static class FanpageRewardHelper {
 
+    // Name of the launch scheme parameter that carries the reward key.
+    private const string LaunchKeyParam = "rk";
+
     public static void GetRewardInLaunch(Action callBack) {
-        string rk = Singleton<SchemeParams>.Instance.Exchange("rk", "");
+        // Reading takes the key out of the parameters, so it is sent only once unless
+        // RestoreLaunchKey puts it back.
+        string rk = Singleton<SchemeParams>.Instance.Exchange(LaunchKeyParam, "");
         Debug.Log("rk = " + rk);
         // A missing or empty key skips the request but still invokes callBack, just like each
         // failure path below.
@@ -21,10 +28,26 @@
             }
             return;
         }
-        SendRewardKey(rk, callBack);
+        RequestReward(rk, callBack, () => { RestoreLaunchKey(rk); });
     }
 
     public static void SendRewardKey(string key, Action callBack = null) {
+        // A key sent directly did not come from the launch parameters, so it is not put there
+        // on a network error.
+        RequestReward(key, callBack, null);
+    }
+
+    // Puts a launch key back after a network error. A key that a newer launch has stored in
+    // the meantime wins over the old one.
+    private static void RestoreLaunchKey(string key) {
+        string newer = Singleton<SchemeParams>.Instance.Exchange(LaunchKeyParam, key);
+        if (!string.IsNullOrEmpty(newer)) {
+            Singleton<SchemeParams>.Instance.Exchange(LaunchKeyParam, newer);
+        }
+    }
+
+    // onNetError runs only when the request ends in a network error, before callBack.
+    private static void RequestReward(string key, Action callBack, Action onNetError) {
         C2SRewardKey request = new C2SRewardKey();
         request.rewardkey = key;
         DebugUtil.Log("C2SREWARDKEY send.");
@@ -57,8 +80,12 @@
                 }
             },
             (arg1, arg2) => {
-                // A network error logs the response code and error, then still invokes callBack.
+                // A network error logs the response code and error, runs onNetError if there is
+                // one, then still invokes callBack.
                 DebugUtil.Log("C2SREWARDKEY Net OnError.responseCode:{0},error:{1}", arg1, arg2);
+                if (onNetError != null) {
+                    onNetError.Invoke();
+                }
                 if (callBack != null) {
                     callBack.Invoke();
                 }
